Building the adventure map model does more work than its opponent list calls for. Storage for the nodes grows piecemeal although the final count is known, and the conquest side re-checks a bound on every pass. A conquest map with no opponents still fetches the archetype table; it should not need one, even if none can be found. Node contents and order must stay as they are.

The constructor knows from the start how many nodes it will produce, one per entry in Opponents, yet neither loop uses that. The node list starts empty and grows as nodes are added, so its backing array gets replaced and copied along the way. Both loops also go back to the info object for Opponents in the loop condition and again for the element. The conquest loop adds a third read, because it tests i against the same length that the loop condition has just checked. That inner test can never fail, so the isPlaying branch producing an Unplayed node never runs.

The conquest side also calls Finder.FindOrThrow for the Archetypes table before it looks at the opponent count. I expect that search to be the dearest single step here, though its cost still has to be checked. With zero opponents the table is never consulted, so the call is pure waste. Fetching it only when there is at least one opponent has one noticeable effect: an empty conquest map no longer fails when the table is missing, assuming FindOrThrow throws as its name says. With one or more opponents the fetch still happens once, ahead of the loop, and still fails in the same situation.

For the storage I set Capacity on the existing list rather than build a new list or an array. The read-only Nodes view is presumably tied to that list, so swapping the list for another would leave the view empty. Setting Capacity only sizes the backing store and leaves Count at zero. I hold Opponents in a local in each branch, so the bound and the element come from the same array. Removing the unreachable branch leaves isPlaying without a use in the conquest loop, but the parameter has to stay: AdventureRewardsModel passes false and DraftPlayingModel passes true. Making that branch reachable would be a change of behaviour, which is not what is wanted here.

Take a conquest info with five opponents. Today Opponents is read sixteen times: six in the loop condition, five in the inner test and five for the element. The list allocates room for four nodes, then for eight, copying four across. Afterwards Opponents is read once and a single array of five is allocated, and the same five Conquest nodes come out with indices 0 to 4. A quest info with five opponents goes from eleven reads to one, with the same saving in storage. With zero conquest opponents, today gives one table search and no nodes; afterwards there is no search and still no nodes.

A test should pin down that Nodes has one entry per opponent, in opponent order, for both quest and conquest info, and that conquest results are equal for isPlaying true and false. It should also build an empty conquest info with no archetype table available and expect an empty Nodes with MapNum and LivesRemaining still filled in. A conquest info with one opponent and no table should keep failing.

@@ -32,9 +32,12 @@
                 MapNum = questInfo.MapNum;
                 LivesRemaining = questInfo.LivesRemaining;
 
-                for (int i = 0; i < questInfo.Opponents.Length; ++i)
+                // One node per opponent, so the list is sized once up front.
+                var opponents = questInfo.Opponents;
+                nodes.Capacity = opponents.Length;
+                for (int i = 0; i < opponents.Length; ++i)
                 {
-                    var opponent = questInfo.Opponents[i];
+                    var opponent = opponents[i];
                     AdventureNodeType type;
                     if (opponent.IsBoss)
                     {
@@ -74,15 +77,17 @@
                 MapNum = conquestInfo.MapNum;
                 LivesRemaining = conquestInfo.LivesRemaining;
 
-                // Archetype table used to turn each conquest avatar id into a card image.
-                var archetypes = Finder.FindOrThrow<Archetypes>();
-                for (int i = 0; i < conquestInfo.Opponents.Length; ++i)
+                var opponents = conquestInfo.Opponents;
+                // Without opponents no portrait is needed, so the archetype table is not fetched.
+                if (opponents.Length > 0)
                 {
-                    AdventureNodeModel node = null;
-                    if (i < conquestInfo.Opponents.Length)
+                    nodes.Capacity = opponents.Length;
+                    // Archetype table used to turn each conquest avatar id into a card image.
+                    var archetypes = Finder.FindOrThrow<Archetypes>();
+                    for (int i = 0; i < opponents.Length; ++i)
                     {
                         AdventureNodeState state;
-                        var opponent = conquestInfo.Opponents[i];
+                        var opponent = opponents[i];
                         // Listed conquest opponents are only ever Complete or Failed, never
                         // Unplayed.
                         if (opponent.IsDefeated)
@@ -105,13 +110,8 @@
 
                         // Conquest nodes are passed as locked, with an empty name and no colours
                         // or title.
-                        node = new AdventureNodeModel(i, AdventureNodeType.Conquest, state, true, image, opponent.FailCount, opponent.avatar, null, string.Empty, null, false);
+                        nodes.Add(new AdventureNodeModel(i, AdventureNodeType.Conquest, state, true, image, opponent.FailCount, opponent.avatar, null, string.Empty, null, false));
                     }
-                    else if (isPlaying)
-                    {
-                        node = new AdventureNodeModel(i, AdventureNodeType.Conquest, AdventureNodeState.Unplayed, false, null, 0, null, null, string.Empty, null, false);
-                    }
-                    nodes.Add(node);
                 }
             }
         }
